When the player clicks upgrade buttons in quick succession, the next-level bar sticks at its old value until the clicking stops, while the current-level bar moves on past it. A click that leaves this bar's value unchanged also restarts an animation already under way. The next-level bar should keep up with fast clicks, pausing only when it starts from rest, and clicks that change nothing should leave it alone.

Refresh stops AnimateRefresh on every call and, when animated, starts it again from the top. With nextValue set, the top of that coroutine is a wait of nextDelay, 0.1 seconds, during which progressBar.value is never written. So any refresh that arrives inside the wait throws it away and begins a new one. If clicks keep coming less than 0.1 seconds apart, the next-level bar never reaches its easing loop. The current-level bar has no wait and starts easing at once, so it can pass the bar that is meant to lead it.

Take a level cap of 10 with the ship at level 3, so the bars show 0.3 and 0.4, and three successful clicks at 0, 0.08 and 0.16 seconds. At present the wait is due to end at 0.1, then 0.18, then 0.26, so the next-level bar sits at 0.4 that whole time, while the other bar is already heading for 0.6. With the new behaviour the wait from the first click runs out at about 0.1 and the bar eases from 0.4 towards 0.6, the target as of the second click. The third click then turns it towards 0.7 from wherever it is, without another pause.

The second weakness is that Refresh never asks whether the value has changed. The click event probably reaches every slider whichever upgrade was bought, so a bar easing from 0.3 to 0.4 gets a fresh 0.25 second ease from its midpoint because of an unrelated click. Comparing the newly computed progress with the remembered target covers this without relying on what the event carries, which I would have to check. It also handles a click that buys nothing, or a bar already at its cap. I use Mathf.Approximately because these are floats, and one level step is far larger than its tolerance for any sensible cap.

Simply dropping the delay would cure the sticking, but the header comment describes the delay as intended, so it stays for a bar at rest. Instead I keep the target in a field and note whether the coroutine is waiting or easing. During the wait a new target is only stored, and the start value and target are read once the wait is over. During the ease the coroutine restarts from the shown value and skips the wait. The current-level bar still restarts its ease at once when its target changes.

Stopping a coroutine midway leaves its flags set, so the non-animated path must clear both as well as set the target. That path is the jump the header describes on enable, so a bar hidden halfway through an animation starts clean when shown again. The header comment needs to say that the delay applies from rest. A test should pin down three things: clicks 0.08 seconds apart still move the next-level bar, an unchanged value does not restart an ease, and re-enabling during the wait shows the right value and lets the next click animate normally.

@@ -1,8 +1,8 @@
 /*
  * Shows one ship upgrade's current level as a fraction of its level cap, or with nextValue set,
  * the level after the next upgrade. On enable the slider jumps straight to the value. After an
- * upgrade button click it eases from the shown value to the new one, and the next-level bar waits
- * a short delay first.
+ * upgrade button click that changes the value it eases from the shown value to the new one. The
+ * next-level bar waits a short delay first, but only when it starts from rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,10 @@
 
 	float animationTime = 0.25f;
 	float nextDelay = 0.1f;
+
+	float targetValue;
+	bool waiting;
+	bool easing;
 
 	void Awake()
 	{
@@ -44,40 +48,57 @@
 
 	void Refresh(bool animated)
 	{
-		StopCoroutine("AnimateRefresh");
+		float newTarget = GetProgress(upgradeType, nextValue);
 
 		if(animated)
 		{
+			if(Mathf.Approximately(newTarget, targetValue))
+				return;
+
+			targetValue = newTarget;
+
+			// A running delay picks up the new target when it ends
+			if(waiting)
+				return;
+
+			StopCoroutine("AnimateRefresh");
 			StartCoroutine("AnimateRefresh");
 		}
 		else
 		{
-			progressBar.value = GetProgress(upgradeType, nextValue);
+			StopCoroutine("AnimateRefresh");
+			waiting = false;
+			easing = false;
+			targetValue = newTarget;
+			progressBar.value = targetValue;
 		}
 	}
 
 	IEnumerator AnimateRefresh()
 	{
-		float startValue = progressBar.value;
-		float endValue = GetProgress(upgradeType, nextValue);
-
 		Timer t;
-		if(nextValue)
+		if(nextValue && !easing)
 		{
+			waiting = true;
 			t = new Timer(nextDelay, true);
 			while(t)
 				yield return null;
+			waiting = false;
 		}
+
+		easing = true;
+		float startValue = progressBar.value;
 
 		t = new Timer(animationTime, true);
 		while(t)
 		{
 			float easedProgress = EasingFunction.easeOut.Ease(t.progress);
-			progressBar.value = Mathf.Lerp(startValue, endValue, easedProgress);
+			progressBar.value = Mathf.Lerp(startValue, targetValue, easedProgress);
 			yield return null;
 		}
 
-		progressBar.value = endValue;
+		progressBar.value = targetValue;
+		easing = false;
 	}
 
 	float GetProgress(ShipUpgradeType type, bool nextProgress)
